Looking up the chart of accounts for a company can only be narrowed by account type and parent account. Someone who knows just part of an account's name has to fetch the whole list and hunt through it.

Let the account lookup also take a search text. An account should match when every word typed appears somewhere in its text fields, regardless of case or accents, so that "agua" finds "Água". If the text rules out every account, the lookup should still succeed with an empty list and say so in its message. Lookups without a text must behave as they do today.

ConsultarContasContabeis takes a company, an optional account type and an optional parent account, and hands the first table of the result straight to Methods.DataTableToList. Nothing between the table and the mapping lets a caller say "the one with energia in the name". A chart of accounts is exactly the kind of list where a person remembers a word and not a code, so the gap sits in this lookup's own job.

The simplest place for the text is between Result.Tables[0] and the mapping. At that point I have every candidate row that the type and parent filters leave, with the column types still attached. Passing the text down to clsContaContabil would filter earlier and move less data, but it needs a matching search field there, and whether one exists still has to be checked. Narrowing in the service depends on nothing new from that class. The cost is that all candidate rows are loaded before the text applies, which is what already happens on every lookup today.

Filtering the mapped list instead is the other option. It would mean either naming properties of ContaContabilModel or walking them by reflection. The DataTable already tells me which columns hold strings, so I can pick those by DataType and name none of them. One consequence needs a look: if the table carries a text column that the model does not map, a row can match on something the caller never sees. That is acceptable for a search, but it is worth checking against the real columns.

For the signature, I keep the three-argument method and add an overload with a fourth parameter, texto. An optional parameter on the existing method looks shorter, but the class implements IContaContabilService, and a method with an extra optional parameter no longer satisfies a three-parameter interface member. The controller calls the three-argument form with the company, type and parent, and that call keeps binding to the same signature. The short form simply passes null as the text, so there is one lookup body and not two that can drift apart.

The matching rule is that every word must appear, and each word may appear in any text column. Treating the whole input as one phrase would be stricter than people expect: for an account named "Conta de Água e Luz", the text "agua luz" finds nothing as a phrase, though both words are plainly there. Requiring only one of the words would go wrong the other way, because each extra word would widen the list when it should narrow it. Splitting on whitespace with empty entries dropped also takes care of leading, trailing and doubled spaces.

Accents matter because the data and messages are in Portuguese. A comparison that ignores only case would still miss "Água" when someone types "agua". I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which ignores accent marks and the cedilla as well, so "servico" reaches "Serviço". Using the invariant culture and not the current one means the answer does not depend on how the server is configured.

Take three rows whose only text column holds "Caixa Geral", "Conta de Água e Luz" and "Bancos". Today the lookup maps all three, and the caller cannot ask for fewer on the basis of the name. With texto set to "agua luz", the first row fails on "agua", the second passes both words, and the third fails, so one account is mapped and the message is still "Contas contábeis retornadas!". With texto null or "   ", there are no words, the filter returns the very table it received, and all three are mapped just as now.

With texto set to "energia", none of the three rows match. Status stays true, because the lookup itself worked, and the list has nothing to hold. Saying that accounts were returned would mislead here, so the message becomes "Nenhuma conta contábil corresponde ao texto informado!". I choose it only when the filtered table is empty and the table from the search is not. Without a text both are the same table, so that condition can never hold and the old message stands, including when the search itself finds no rows.

A few smaller cases follow from the filter. A null in a text column arrives as DBNull, which the cast to string turns into null and which I count as no match. Number columns are left out, so typing "1" does not match every row with a 1 in some identifier; if account codes are stored as text, they can be searched too. Clone gives an empty table with the same columns and ImportRow appends in the original order, so the mapping sees the same layout and the accounts keep their sequence.

The header comment needs a small correction, since it says that each method stores the connection string first, and the delegating overload and the filter do not do that directly. Tests should pin down the accent and case rule, words spread over two columns, a blank text leaving the list whole, a null cell not throwing, and the message in both empty situations: emptied by the text, and empty from the search. The last is the one most easily broken later, because the two look alike from outside.

@@ -1,6 +1,8 @@
 /*
  * Looks up chart-of-accounts entries and account types for one company and, on success, returns
- * them in anonymous objects carrying Status, Message and the mapped list. Each method first stores
+ * them in anonymous objects carrying Status, Message and the mapped list. Accounts can also be
+ * narrowed by a search text, which is compared here with the text columns of the table that the
+ * search returns. Each lookup first stores
  * the company's connection string in the session under v_connectionstring, then creates a
  * clsContaContabil and maps the returned DataTable rows into models. On an exception the error is
  * logged with the service name, method name and company code. A Response whose Message joins a
@@ -8,6 +10,9 @@
  */
 using egestao.Negocio;
 using System;
+using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Web;
 using WebApi.Helpers;
@@ -21,13 +26,24 @@
     {
         private const string SERVICO = "Conta contábil";
 
+        // Lets "agua" find "Água": neither case nor accents count in a text search.
+        private const CompareOptions OPCOES_TEXTO = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
 
         /// <summary>
-        /// Returns the first table of the search mapped to ContaContabilModel. When the search
-        /// yields no tables, control falls through and the plain Response is returned with no
-        /// message set.
+        /// Same lookup without a search text.
         /// </summary>
         public dynamic ConsultarContasContabeis(int cdEmpresa, int? cdTipoContaContabil, int? cdContaContabilPai)
+        {
+            return ConsultarContasContabeis(cdEmpresa, cdTipoContaContabil, cdContaContabilPai, null);
+        }
+
+        /// <summary>
+        /// Returns the first table of the search mapped to ContaContabilModel, reduced to the
+        /// accounts that match texto when it holds any word. When the search yields no tables,
+        /// control falls through and the plain Response is returned with no message set.
+        /// </summary>
+        public dynamic ConsultarContasContabeis(int cdEmpresa, int? cdTipoContaContabil, int? cdContaContabilPai, string texto)
         {
             var response = new Response();
             try
@@ -45,12 +61,18 @@
 
                 if (Result.Tables.Count > 0)
                 {
-                    var ContaContabilModel = Methods.DataTableToList<ContaContabilModel>(Result.Tables[0], false);
+                    var contas = FiltrarPorTexto(Result.Tables[0], texto);
+                    var ContaContabilModel = Methods.DataTableToList<ContaContabilModel>(contas, false);
+
+                    // Only true when the text, and not the search itself, left nothing to return.
+                    var textoSemResultado = contas.Rows.Count == 0 && Result.Tables[0].Rows.Count > 0;
 
                     return new
                     {
                         Status = true,
-                        Message = "Contas contábeis retornadas!",
+                        Message = textoSemResultado
+                            ? "Nenhuma conta contábil corresponde ao texto informado!"
+                            : "Contas contábeis retornadas!",
                         ContaContabilModel
                     };
                 }
@@ -62,6 +84,36 @@
                 response.Message = $"{msg} - {ex.Message}";
             }
             return response;
+        }
+
+        /// <summary>
+        /// Keeps the rows in which every word of the text appears in some text column, in the
+        /// order the search returned them. A null or blank text gives back the table itself.
+        /// </summary>
+        private static DataTable FiltrarPorTexto(DataTable tabela, string texto)
+        {
+            var palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length == 0)
+                return tabela;
+
+            var colunas = tabela.Columns.Cast<DataColumn>().Where(c => c.DataType == typeof(string)).ToList();
+            var filtrada = tabela.Clone();
+
+            foreach (DataRow linha in tabela.Rows)
+            {
+                if (palavras.All(palavra => colunas.Any(coluna => ContemPalavra(linha[coluna], palavra))))
+                    filtrada.ImportRow(linha);
+            }
+
+            return filtrada;
+        }
+
+        private static bool ContemPalavra(object valor, string palavra)
+        {
+            // DBNull becomes null here and counts as no match.
+            var conteudo = valor as string;
+            return conteudo != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(conteudo, palavra, OPCOES_TEXTO) >= 0;
         }
 
         public dynamic ConsultarTipoContaContabil(int cdEmpresa)
